When a handler removes itself while `Update` is still awaiting (for example because its view gets destroyed during `BringIntoView`), the region ends up wrong. A handler that the same `Update` just created still gets published, even though `Remove` has already disposed it. A handler that `Update` was about to remove gets destroyed and disposed a second time. The published set should never contain a handler that has removed itself. A handler that has already removed itself should not be torn down again. This matters because auto-activation and `IsTop` both work from the published set.

`Update` takes a snapshot of `Views` under `_viewsGate`. It then builds a working dictionary, creates handlers for the added layoutables, and pulls the removed ones out into `removedHandlers`. After that it awaits `BringIntoView`, or the region state and then `BringIntoView`. Only in the finally block does it publish the result, and then it destroys and disposes `removedHandlers`. During those awaits a handler can call `Remove`. Under the gate, `Remove` republishes `Views` without the handler if the handler was there, and disposes it in any case.

The finally block filters the dictionary with `!snapshot.Contains(h) || current.Contains(h)`. This covers a snapshot handler that removed itself: it is missing from `current`, so it is dropped. A handler created by this `Update` is never in the snapshot, so the first clause always keeps it. If such a handler removes itself during the awaits, `Remove` finds it missing from `Views` and does not republish. It still disposes the handler. The finally block then publishes the disposed handler anyway. The comment above the filter says a handler that removed itself is not restored, but that is only true for snapshot handlers.

Here is a concrete case. The snapshot is {A,B} and the request is main C with additional B, so A is removed and C is created. During `BringIntoView(C)` the view of C is destroyed and C calls `Remove`. `Views` is still {A,B}, so nothing is republished, and C is disposed. In the finally block `current` is {A,B}. The old filter keeps B because it is in `current`, and keeps C because it is not in the snapshot. The published set becomes {B,C}, which includes a disposed handler. `IsTop` then counts two handlers instead of one. The auto-activation pipeline will probably see the dead handler in the set as well. With the fix, C is no longer pending, so the result is {B}.

The second half of the problem is in `removedHandlers`. Suppose A is taken out by the request and, during the awaits, A removes itself too. `Remove` publishes {B} and disposes A. The finally block still runs `A.Destroy` and then `DisposeAllOrLog` on A, which is a second teardown of a handler that is already gone. With `current` equal to {B}, A should simply be skipped.

The filter cannot tell these cases apart because it looks only at the snapshot and the current set. A handler created inside `Update` is in neither. One option is to compare against the handler's own state. But nothing in this class exposes whether a handler has been disposed, and adding that would mean touching another class. The state that matters is "created by a running `Update` and not yet published", and it can be tracked here. I add a `HashSet<LayoutableHandler>` of pending handlers, guarded by `_viewsGate` like `Views`. `Update` adds each new handler to it under the gate right after constructing it. `Remove` takes the handler out of it, also under the gate. The finally block then keeps a handler only if it is still in `current` or still pending. Afterwards it removes this `Update`'s handlers from the pending set, so the set does not grow and later calls are unaffected.

For snapshot handlers the new filter behaves exactly like the old one. They are never pending, so `current.Contains(h)` decides as before. For created handlers the old unconditional keep becomes "keep unless `Remove` saw it". I keep the handler construction as a loop rather than one projection. If a constructor throws partway through, the handlers created before it are still in the dictionary and pending, so they are published as they are today.

For `removedHandlers`, the same lock region filters the array down to handlers still present in `current`. A removed handler that is missing there has already gone through `Remove`, which disposed it. It is left alone, and the `Task.WhenAll` of `Destroy` and the `DisposeAllOrLog` call then act only on the rest. The filter runs inside `if (views != null)`. That is fine, because `removedHandlers` can only be non-empty once `views` has been built. The destroy call still uses `CancellationToken.None`, and disposal still happens even if a `Destroy` throws.

There are some edge cases. `Remove` called for a handler that is neither published nor pending just disposes it, as before, because removing a missing item from a `HashSet` is harmless. A handler whose `Destroy` in the finally block triggers `Remove` is unchanged by this: it was already filtered, and `Views` no longer contains it. Equality in the hash set is presumably the same reference-based comparison that `Contains` and `Except` already rely on in this class. Running two `Update` calls at once is not made any worse, since each only clears its own handlers from the pending set.

Several comments become false and need new wording. The class header should say that a handler dropping itself mid-update is neither published nor torn down twice. The note in `Update` that removed handlers are destroyed in the finally block needs a qualifier. The worked example above the filter should show the created-then-removed case as well. Callers of `Update` and `GetAndObserveLayouted` see no signature change.

A test should run an `Update` whose new main handler calls `Remove` during `BringIntoView`. It should assert that the published set excludes that handler. A second test should have a handler that is scheduled for removal remove itself during the awaits. It should assert that `Destroy` and `Dispose` are each called on it only once.

@@ -4,7 +4,8 @@
  * and removes handlers and brings the main view forward. It then publishes the new set and
  * destroys the removed handlers. A standing subscription also activates a view on its own when
  * none is realized, but only while no Update holds the update lock. Handlers can drop themselves
- * through Remove, so the published set is only changed under _viewsGate.
+ * through Remove, so the published set is only changed under _viewsGate. A handler that drops
+ * itself while an Update is awaiting is neither published nor destroyed again by that Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	{
 		private readonly object _viewsGate = new object();
 		/// <summary>
+		/// Handlers created by a running Update and not yet published in Views. Guarded by
+		/// _viewsGate; Remove takes a handler out of it so that the Update does not publish a
+		/// handler that already removed itself.
+		/// </summary>
+		private readonly HashSet<LayoutableHandler> _pendingHandlers = new HashSet<LayoutableHandler>();
+		/// <summary>
 		/// Replays the latest handler array to new subscribers, starting with an empty one. The
 		/// auto-activation pipeline combines it with the region state.
 		/// </summary>
@@ -112,11 +119,21 @@
 
 					foreach (var l in added)
 					{
-						views.Add(l, new LayoutableHandler(this, l));
+						var handler = new LayoutableHandler(this, l);
+
+						// New handlers stay pending until they are published, so a handler that
+						// removes itself before then is recognized in the finally block.
+						lock (_viewsGate)
+						{
+							_pendingHandlers.Add(handler);
+						}
+
+						views.Add(l, handler);
 					}
 
 					// Removed handlers are taken out of the working dictionary so they are not
-					// published, and they are destroyed in the finally block.
+					// published, and they are destroyed in the finally block unless they have
+					// already removed themselves.
 					removedHandlers = removed.Select(views.GetValueOrDefaultAndRemove).Trim().ToArray();
 
 					if (this.Log().IsInfoEnabled)
@@ -154,11 +171,17 @@
 					lock (_viewsGate)
 					{
 						var current = Views;
-						// Keeps new handlers and those still in the current set, so a handler that
-						// removed itself during the awaits is not restored. For example, with
-						// snapshot {A,B}, A removing itself, and dictionary {A,B,C}, the result is
-						// {B,C}.
-						Views = views.Values.Where(h => !snapshot.Contains(h) || current.Contains(h)).ToArray();
+						// Keeps handlers still in the current set and handlers created by this Update
+						// that are still pending, so a handler that removed itself during the awaits
+						// is not restored, whether it came from the snapshot or was created here. For
+						// example, with snapshot {A,B}, A removing itself, and dictionary {A,B,C,D}
+						// where D was created and then removed itself, the result is {B,C}.
+						Views = views.Values.Where(h => current.Contains(h) || _pendingHandlers.Contains(h)).ToArray();
+						_pendingHandlers.ExceptWith(views.Values);
+
+						// A removed handler that is no longer in the current set has already removed
+						// itself and been disposed by Remove, so it is not destroyed or disposed again.
+						removedHandlers = removedHandlers.Where(h => current.Contains(h)).ToArray();
 					}
 				}
 
@@ -238,6 +261,10 @@
 					Views = remaining;
 				}
 
+				// A handler created by a running Update is not in the set yet; dropping it from the
+				// pending handlers keeps that Update from publishing it.
+				_pendingHandlers.Remove(handler);
+
 				// The handler is disposed whether or not it was found.
 				handler.Dispose();
 			}
